Text-valued settings can only be read one way today: per account, with no branch, section or date, and outside any connection or transaction that the caller already holds. Numeric settings can be read globally, per branch as on a date, per account and section, and inside a caller's connection or transaction. Code that needs a text setting in any of those situations has to make do with the single account read or go around this class. Text settings should be readable in the same situations as numeric ones, with a missing row still giving null. Every existing read must keep returning what it returns now.

This class is a thin facade over ConfigMastDB.getConfigValue. Every public method funnels into the private static value helper, which takes the setting id, the column to read ("NumValue" or "StrValue"), an account, a branch, a section, a date and an optional connection or transaction. The numeric side already covers seven combinations the helper supports. There are global reads, a global read in a transaction, a read for an account and branch as on a date, account reads on their own or on a connection or transaction, and an account read with branch, section and date. The text side has exactly one entry point, getAcConfigSByAcMastID(configMastID, acMastID). It passes nulls for everything else.

That gap is the whole problem. The helper already knows how to fetch the "StrValue" column under any of those scopes. The only thing missing is public methods that ask for it. A caller inside a voucher posting transaction reads "#CM836" and "#CM719" with the tran overload, so those reads see the same transaction. A text setting read at that moment goes through the helper with a null connection and a null transaction. That is probably a separate read outside the caller's transaction. A caller that wants a branch-specific or date-effective text value, the way the deposit code reads "#CM757" for a branch as on the interest date, has no way to say so. A caller that wants the global text value has to pass a null account into the account method and hope that means global.

I want the text side to mirror the numeric side overload for overload. The result type changes from decimal to string. "No row" means null instead of 0. That gives a global text read, a global text read in a transaction, a text read for an account (which may be null), branch and date, account text reads on a connection or transaction, and an account text read with branch, section and date. The new global and branch/date reads take the name getConfigSByID, parallel to getConfigNByID. The account variants become overloads of the existing getAcConfigSByAcMastID, so the one current caller, the DP status code reading "#CM522", is untouched. I don't add text counterparts of the getConfigMastNByID aliases. Those look like legacy names kept for old callers, and new text reads have no such history.

The conversion from the raw object to a string lives inline in the one text method today. It maps a null or DBNull.Value to null and calls ToString otherwise. With seven text methods, copying that expression seven times invites drift. So I move it into a private static toText helper beside value, and the existing method uses it too. The mapping stays exactly as it is. An empty string stays an empty string. A DBNull column on an existing row reads as null, the same as a missing row. I considered trimming or folding empty strings to null. That would change what "#CM522" gives today, so I leave it.

The overload sets need a quick check for ambiguity. getConfigSByID(string) and getConfigSByID(string, IDbTransaction) differ in arity, as does the four-argument branch version, whose second parameter is object just like its numeric twin. getAcConfigSByAcMastID(string, string, IDbConnection) and (string, string, IDbTransaction) share arity. A literal null third argument would be ambiguous, but the numeric pair has the same shape, so callers already live with it. The five-argument account version takes object for branch and section, like getAcConfigNByAcMastID. The helper already applies "as string" to those, so anything that isn't a string reads as "any".

The class summary says a setting with no row reads as 0. Once text reads are a first-class family, that is only half true. I change it to say the N methods give 0 and the S methods give null. The per-method summaries on the new reads state "null when none" where the numeric ones describe their scope.

An example: the setting "#CM522" for account A1 whose StrValue is "Y". Today getAcConfigSByAcMastID("#CM522", "A1") returns "Y". Afterwards it still returns "Y" through toText, and the conn and tran overloads return "Y" as well, read on the caller's connection or transaction. For a setting with no row at all, every text method returns null, matching the old single method. The numeric methods keep returning 0 because none of them change.

Another example: getConfigSByID("#CMxxx", null, "L01", "2024-04-01"). It goes to the helper with a null account, branch "L01", no section and that date. That is the same argument shape getConfigNByID uses for its branch/date read, only on "StrValue". So whichever row ConfigMastDB picks for the numeric read, it probably picks the same row for the text read.

A test should pin down a few things. Every new text overload returns the StrValue of the row that its numeric counterpart would pick for the same arguments. A missing row and a DBNull column both give null. An empty StrValue gives an empty string. The account text read with no scope keeps returning exactly what it does now. A transaction-scoped text read should see a value written earlier in the same uncommitted transaction, which the scope-less read need not see.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Settings #CMnnn (see DataAccess.ConfigMastDB for which row applies). A setting with no row
-    /// reads as 0.
+    /// reads as 0 through the N methods and as null through the S methods.
     /// </summary>
     public class ConfigMast
     {
@@ -13,6 +13,11 @@
             IDbConnection conn, IDbTransaction tran)
         {
             return new ConfigMastDB().getConfigValue(configMastID, column, acMastID, locID as string, secID as string, null, date, conn, tran);
+        }
+
+        private static string toText(object text)
+        {
+            return text == null || text == System.DBNull.Value ? null : text.ToString();
         }
 
         /// <summary>The global value of the setting.</summary>
@@ -30,6 +35,23 @@
         public decimal getConfigNByID(string configMastID, object acMastID, string locID, string date)
         {
             return DbQuery.toDecimal(value(configMastID, "NumValue", acMastID as string, locID, null, date, null, null));
+        }
+
+        /// <summary>The global text value of the setting (null when none).</summary>
+        public string getConfigSByID(string configMastID)
+        {
+            return toText(value(configMastID, "StrValue", null, null, null, null, null, null));
+        }
+
+        public string getConfigSByID(string configMastID, IDbTransaction tran)
+        {
+            return toText(value(configMastID, "StrValue", null, null, null, null, null, tran));
+        }
+
+        /// <summary>The text value for an account (may be null), branch, as on a date (null when none).</summary>
+        public string getConfigSByID(string configMastID, object acMastID, string locID, string date)
+        {
+            return toText(value(configMastID, "StrValue", acMastID as string, locID, null, date, null, null));
         }
 
         public decimal getConfigMastNByID(string configMastID)
@@ -67,8 +89,23 @@
         /// <summary>The text value for an account (null when none).</summary>
         public string getAcConfigSByAcMastID(string configMastID, string acMastID)
         {
-            object text = value(configMastID, "StrValue", acMastID, null, null, null, null, null);
-            return text == null || text == System.DBNull.Value ? null : text.ToString();
+            return toText(value(configMastID, "StrValue", acMastID, null, null, null, null, null));
+        }
+
+        public string getAcConfigSByAcMastID(string configMastID, string acMastID, IDbConnection conn)
+        {
+            return toText(value(configMastID, "StrValue", acMastID, null, null, null, conn, null));
+        }
+
+        public string getAcConfigSByAcMastID(string configMastID, string acMastID, IDbTransaction tran)
+        {
+            return toText(value(configMastID, "StrValue", acMastID, null, null, null, null, tran));
+        }
+
+        /// <summary>The text value for an account in a branch and section (null = any) as on a date (null when none).</summary>
+        public string getAcConfigSByAcMastID(string configMastID, string acMastID, object locID, object secID, string date)
+        {
+            return toText(value(configMastID, "StrValue", acMastID, locID, secID, date, null, null));
         }
     }
 }
